MinimizeName stops at the bare file name even when that is still wider than the space given, so long names overrun narrow labels and columns. Callers should be able to ask for the name itself to be shortened to fit, with existing calls unaffected.

MinimizeName drops the drive and the leading directories and rebuilds Result from Drive, Dir and FName after each cut. FName itself is never touched, and the summary says as much: the loop ends at the bare file name even if that is too wide. A caller with a narrow column therefore gets text that does not fit and has to trim it on its own.

I want this to be opt-in. Some callers probably rely on getting the complete file name back, so changing what the three-argument method returns is out. An optional parameter on the existing method would change its signature for code already compiled against it, so I prefer a separate overload with a CutName argument. It calls the existing method first, which keeps the order of cuts the same: the name is shortened only once everything before it is gone. When CutName is false, or the result already fits, that result comes back as it is.

Take "C:\Reports\quarterly-report.txt" on a fixed-pitch canvas with 8 pixels per character and a MaxLen of 100. Today the answer is "quarterly-report.txt", 20 characters and 160 pixels. With CutName set, the end of the name gives way to "..." one character at a time until "quarterly..." measures 96 pixels and is returned. With a MaxLen of 160 both calls return the bare name.

The marker takes three characters, so I start by dropping four; otherwise a short name could come back no shorter than it went in. Names of up to four characters thus stay whole, even if too wide. If no form of a longer name fits, the first character plus the marker is returned, so the result can still exceed a very small MaxLen. The extension is lost with the end of the name, and a surrogate pair could be split, which I accept here. A test should pin the two results above, a four-character name, a tiny MaxLen, and CutName false matching the three-argument call.

@@ -205,7 +205,7 @@
 		/// then leading directories but never the file name. For "C:\Windows\System\file.txt" the
 		/// successive forms are "C:\...\System\file.txt", "C:\...\file.txt", "...\file.txt" and
 		/// then "file.txt". The loop stops at the first form that fits, or at the bare file name
-		/// even if that is still too wide.
+		/// even if that is still too wide; the overload with CutName can shorten the name as well.
 		/// </summary>
 		[return: TFileName()]
 		public static string MinimizeName([In, TFileName()] string Filename, Elrevia.Vcl.Graphics.TCanvas Canvas, int MaxLen)
@@ -248,6 +248,26 @@
 						// the loop measures its width again.
 						Result = string.Concat(Drive, Dir, FName);
 					}
+				return Result;
+			}
+		/// <summary>
+		/// Same, but with CutName a bare file name that is still too wide loses characters from its
+		/// end and gets a "..." marker there. When no such form fits, the first character and the
+		/// marker are returned; a name of up to four characters is never cut.
+		/// </summary>
+		[return: TFileName()]
+		public static string MinimizeName([In, TFileName()] string Filename, Elrevia.Vcl.Graphics.TCanvas Canvas, int MaxLen, bool CutName)
+			{
+				string Result = Elrevia.Vcl.FileCtrl.Unit.MinimizeName(Filename, Canvas, MaxLen);
+				if (!CutName || (Canvas.TextWidth(Result) <= MaxLen)) return Result;
+				string FName = Result;
+				// At least four characters make way for the three of the marker, so every form
+				// tried is shorter than the name.
+				for (int Keep = (FName?.Length ?? 0) - 4; Keep > 0; Keep--)
+				{
+					Result = string.Concat(FName.Substring(0, Keep), "...");
+					if (Canvas.TextWidth(Result) <= MaxLen) break;
+				}
 				return Result;
 			}
 		/// <summary>
